The replay test only ever asks for the winner's replay of a battle that ends by retirement. The player who retired has a replay of it too, listed as a loss and seen from the other side. Cover that player as well, so that a replay broken only for the loser does not go unnoticed.

After `second.Retire()` both clients have a result, but everything that follows looks only at `first`. The program is started again as that player's user, the expected list entry ends in a fixed `True`, and the final result and board are compared with `first` alone. The retiring player's replay is the less ordinary one: the battle ends by that player's own action, the list entry has to say it was lost, and the two sides of the board are swapped. An error in any of these passes the test today.

I make the test a theory with one `isWinner` argument, run once for each player. The alternative is to start a second replay for the loser at the end of the same fact, but then a failure on the winner's side hides the loser's, and two restarted clients live in one set of clients. Separate cases cost a second battle and name the failing side. The winner's case keeps every check it has now.

The user id and the opponent's class depend on which client is the player asked for, and that is client `a` exactly when `isWinner == isAFirst`. Suppose `a` goes first. The present lines start user 1001 and expect the battle id followed by `2 True`; the `isWinner` true case does the same. With `isWinner` false, the new lines start user 1002, expect the battle id followed by `1 False`, and compare the replay with `second`. If `b` goes first, the loser's case gives user 1001 and `2 False`.

The battle is still expected at index 0. Running two battles in one process should not disturb that, since the stand-in keeps earlier battles after the newest, as the comment there says. The order of the sides matters too: `Side(true)` is probably the client's own side, so the loser's replay must be compared with the loser's client and not with the winner's. Whether the replay of a retirement plays through to a result from the loser's seat still has to be checked by running it; if it does not, that is the gap this case is meant to expose.

@@ -70,8 +70,10 @@
 			public long BattleId { get { return long.Parse(Wizard.Data.DoMatchingDetail.data.battleId); } }
 		}
 
-		[Fact]
-		public void AFinishedBattleIsInAPlayersReplayListAndItsReplayPlaysToItsEndOnTheSameBoard()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFinishedBattleIsInAPlayersReplayListAndItsReplayPlaysToItsEndOnTheSameBoard(bool isWinner)
 		{
 			using var clients = new RealTimeClients();
 			var (a, b, _, _) = RealTimeBattleTests.AtFirstTurn(clients, (client, classId) => client.MatchFree(classId), typeof(ReplayClient));
@@ -83,16 +85,18 @@
 			second.Retire();
 			clients.Run(() => first.Result != null && second.Result != null);
 
-			// The first player's user, the program started again: its replay list names the battle first (the
-			// stand-in keeps the user's earlier battles of this process after it), a win over the other's class.
-			dynamic replay = clients.Start(typeof(ReplayClient), isAFirst ? 1001 : 1002, 1);
-			long battleId = first.BattleId;
-			Assert.Equal(battleId + " " + (isAFirst ? 2 : 1) + " True", ((string[])replay.Replays())[0]);
+			// The winner's user or the retired one's, the program started again: its replay list names the battle first (the
+			// stand-in keeps the user's earlier battles of this process after it), a win or a loss against the other's class.
+			var player = isWinner ? first : second;
+			bool isA = isWinner == isAFirst;
+			dynamic replay = clients.Start(typeof(ReplayClient), isA ? 1001 : 1002, 1);
+			long battleId = player.BattleId;
+			Assert.Equal(battleId + " " + (isA ? 2 : 1) + " " + isWinner, ((string[])replay.Replays())[0]);
 
 			replay.PlayReplay(battleId);
 			clients.Run(() => replay.Result != null, 60);
-			Assert.Equal((string)first.Result, (string)replay.Result);
-			Assert.Equal((string)first.Side(true) + (string)first.Side(false), (string)replay.Side(true) + (string)replay.Side(false));
+			Assert.Equal((string)player.Result, (string)replay.Result);
+			Assert.Equal((string)player.Side(true) + (string)player.Side(false), (string)replay.Side(true) + (string)replay.Side(false));
 		}
 	}
 }
